When a role is linked to a property that no longer exists in the property list, looking the role up by id silently drops that link. The caller gets a shorter list of properties and cannot tell a role with broken links from one that never had them. The query result should also tell callers which linked property ids could not be found, each id once and in ascending order, and nothing when every link is good. The existing property entries, their names and order, and the outgoing role details contract must stay as they are.

The handler loads the role's links into a list, group-joins them to the property list, and flattens the groups with DefaultIfEmpty. At that moment it knows exactly which links have no property, because the range variable is null for them. The very next clause, where property != null, throws that knowledge away. What reaches Data is RoleProperties alone, so a dangling link leaves no trace in the result.

The existing comment already describes the case: a role linked to properties 3 and 7, where 7 is absent from the property list, returns just property 3. That is a sensible list to display, since there is no name to show for 7. It is a poor answer for anyone maintaining roles, though, because the result looks exactly like that of a role linked to property 3 and nothing else.

With those same links, the present lines give RoleProperties holding one entry, for 3. Under the new lines RoleProperties still holds that one entry, and MissingPropertyIds holds 7. A sharper case is a role with links to 9, 7 and 7 where neither property exists. Today that gives an empty RoleProperties, the same as a role without links. Afterwards RoleProperties is still empty, but MissingPropertyIds is 7 then 9.

I prefer a separate list to placeholder entries inside RoleProperties. A placeholder would need an invented PropertyName, it would take part in the sort by name, and every consumer that shows the list would have to learn to skip it. Turning a dangling link into a failed result is worse still, because one stale link would then make the whole role unreadable. I also don't want a flag on the query: the information falls out of a join that runs anyway, and a caller with no interest in it can ignore the extra member.

To fill both lists I want the join to run once. If I left the current expression in place and wrote a second query for the missing ids, properties would be enumerated twice, and depending on what GetAll returns that could probably mean a second read. So the join moves into its own step that pairs each link's PropertyId with the matched property or null, and the pairs are materialized. RoleProperties then takes the pairs that have a property, and the missing ids come from the pairs that do not. Both views come from the same read, so they cannot disagree about a given link.

The existing entries must not shift. The pairs come out in the same order the flattened join produces now, the null check is the same condition applied to the pair, and the OrderBy on PropertyName stays where it is, so entries that share a name also keep their relative order. The let clause reintroduces the name property, which leaves the projection that builds each PropertyBasicDetailsDTO untouched, including the choice between the alternate and the primary name. The null-forgiving mark on that clause only states what the where clause has just established.

For the ids I use int, because the projection already casts PropertyId to int for PropertyBasicDetailsDTO, and callers can then compare the two lists directly. The link's PropertyId is joined by equality to the property's PropertyId, so it is probably the same type and takes the same cast; the compiler will confirm that. Distinct is there because two links to one absent property describe one problem, and ascending order makes the output predictable. I leave repeated links to an existing property alone, since collapsing them would change RoleProperties.

MissingPropertyIds starts as an empty list, unlike RoleProperties, which starts as null!. Any code that builds a Data by hand without setting the new member then still yields something safe to enumerate, and empty is also the honest value when every link resolves.

ToRoleDetailsDTO keeps mapping what it maps now. The outgoing contract is a separate type that other code probably depends on, and widening it is a decision of its own, so the ids stay on the query result for callers inside the application. The summary on that method should say so, or the omission would look like an oversight. The header comment and the join comment also need rewording, since both describe the join as producing property entries and nothing more. If Data itself is serialized anywhere, the new member would appear there, which is worth checking.

Tests should pin the mixed case, with 3 present and 7 absent, checking both lists together. A second should cover repeated and unordered missing links, expecting 7 then 9. A third should confirm that a role whose links all resolve reports no missing ids. Callers build the query with a role id and a boolean, and existing checks read RoleName and assert an empty RoleProperties; Create is untouched by this, so those should keep holding.

@@ -1,10 +1,11 @@
 /*
  * Looks up one role by id and returns its names, description, menu rights and the properties it is
  * linked to, as a MediatR query handler. The handler reads the cluster preferences first, then
- * loads the role, then joins the role's property links against the property list to build the
- * property entries. A Query is built only through Create, and Data carries the result until
- * ToRoleDetailsDTO maps it to the outgoing contract. The work runs synchronously and the task is
- * returned already completed.
+ * loads the role, then joins the role's property links against the property list. Links that find
+ * their property become the property entries, and links that do not are reported by property id.
+ * A Query is built only through Create, and Data carries the result until ToRoleDetailsDTO maps
+ * it to the outgoing contract, which leaves the missing ids out. The work runs synchronously and
+ * the task is returned already completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +56,15 @@
         public List<PropertyBasicDetailsDTO> RoleProperties { get; set; } = null!;
 
         /// <summary>
+        /// Ids of the properties that the role is linked to but that are absent from the property
+        /// list, each given once and in ascending order. Empty when every link finds its property.
+        /// </summary>
+        public List<int> MissingPropertyIds { get; set; } = new();
+
+        /// <summary>
         /// RoleProperties goes to the DTO as Properties, and the role names go out as stored,
         /// because the handler's alternate-name choice applies only to property names.
+        /// MissingPropertyIds is not mapped: it is meant for callers that read Data itself.
         /// </summary>
         public RoleDetailsDTO ToRoleDetailsDTO() => new()
         {
@@ -110,20 +118,31 @@
             // The links are materialized into a list, so the join below runs in memory over them.
             var roleProperties = _rolePropertyReadRepo.GetAll().Where(roleProperty => roleProperty.RoleId == query.RoleId).
                 ToList();
-            // The group join with DefaultIfEmpty, followed by the null check, keeps only links
-            // whose property exists. For example, a role linked to properties 3 and 7, where 7 is
-            // absent from the property list, returns just property 3. Entries are sorted by the
-            // name chosen for display.
+            // The group join with DefaultIfEmpty pairs every link with its property, or with null
+            // when the property list has no match. The pairs are materialized so that the found
+            // properties and the missing ids both come from a single pass over the property list.
+            var linkedProperties = (from propertyRole in roleProperties
+                    join property in properties on propertyRole.PropertyId equals property.PropertyId into propertyGroup
+                    from property in propertyGroup.DefaultIfEmpty()
+                    select new { propertyRole.PropertyId, Property = property }).ToList();
+            // Several links to the same absent property count as one missing id.
+            var missingPropertyIds = linkedProperties.Where(link => link.Property == null).
+                Select(link => (int)link.PropertyId).
+                Distinct().
+                OrderBy(propertyId => propertyId).
+                ToList();
+            // RoleProperties keeps only links whose property exists. For example, a role linked to
+            // properties 3 and 7, where 7 is absent from the property list, returns property 3 as
+            // an entry and 7 as a missing id. Entries are sorted by the name chosen for display.
             var model = new Data
             {
                 RoleName = role.RoleName,
                 RoleNameAlternate = role.RoleNameAlternate,
                 Description = role.Description,
                 MenuRights = role.MenuRights,
-                RoleProperties = (from propertyRole in roleProperties
-                        join property in properties on propertyRole.PropertyId equals property.PropertyId into propertyGroup
-                        from property in propertyGroup.DefaultIfEmpty()
-                        where property != null
+                RoleProperties = (from link in linkedProperties
+                        where link.Property != null
+                        let property = link.Property!
                         select new PropertyBasicDetailsDTO
                         {
                             // A blank or whitespace alternate falls back to PropertyName even when
@@ -131,7 +150,8 @@
                             PropertyId = (int)property.PropertyId,
                             PropertyName = (isUseAlternateNames && !string.IsNullOrWhiteSpace(property.PropertyNameAlternate))
                                     ? property.PropertyNameAlternate : property.PropertyName,
-                        }).OrderBy(property => property.PropertyName).ToList()
+                        }).OrderBy(property => property.PropertyName).ToList(),
+                MissingPropertyIds = missingPropertyIds
             };
             return Task.FromResult(Result.Success<Data, Error>(model));
         }
